The briefing view's buttons should only show a room assignment state that is really stored. Today they switch before the save has finished. If it fails, both the buttons and the shared state object keep the unsaved value, so staff see assignment running when it may not be. Buttons should move only once the save is over, and a failed save should leave the previous state in place, still with the error message. They should also follow a replaced state object. On shutdown, assignment still ends off, even if that save fails, but the closing view is left alone and the state object is fully released.

The presenter has one job: keep the view's buttons in line with RoomAssignMent on the state object, and write that flag back. At present these two halves run into each other. SetRoomAssignState assigns the flag first and calls Save second, while the PropertyChanged handler calls EnableUI as soon as it hears the name RoomAssignMent. The assignment therefore probably repaints the buttons before Save has even started.

When Save succeeds nobody notices. When it throws, the existing comment admits the consequence: the new value stays on the in-memory object, and the error is logged and shown. The user reads an error, but the buttons contradict it.

Take a flag that is false and a call of SetRoomAssignState(true) where Save throws. Under the present lines RoomAssignMent becomes true, the handler passes true to View.EnableUI, Save throws, and both the object and the view are left at true. Under the new lines the old value false is remembered, the handler's refresh is held back, Save throws, the flag returns to false and the view receives false. The user can then simply try again from a state that matches what is stored.

The smallest repair would be to put the old value back inside the existing catch and leave the handler as it is. That ends in the right place, but the buttons would flip to true and back again during the failed attempt. It would also still show an unconfirmed value for as long as Save takes. I prefer to hold the refresh while the write is under way and do a single one at the end, so the view never sees the intermediate value.

Unhooking the handler around the write would also silence it, but then the subscription is managed in two places, and an exception at the wrong moment could leave it detached. A boolean that is cleared in a finally block is easier to trust. Because the closing refresh reads the flag afresh, any change that arrived during the write and was skipped is still picked up.

Restoring needs some care of its own. The setter itself may throw, perhaps because the object refuses the change, and assigning again would then throw a second time and hide the first error. So I compare first and only write back when the current value differs from the remembered one. This also covers a call of SetRoomAssignState(true) when the flag is already true: a failed save leaves nothing to undo. After that the original exception is rethrown, so the existing catch goes on reporting it.

Reading the old value happens inside the same guarded call as the write. If the getter throws, that exception reaches the existing catch as well, and the method still reports failures instead of throwing. The view calls it with true and with false and handles nothing itself as far as I know, so this contract has to hold.

Shutdown is the case where putting the value back would be wrong. Dispose turns the flag off so that room assignment stops when the presenter goes away. If that save fails, the in-memory flag stays false today, and it should stay false, because restoring true would leave assignment switched on in memory with no briefing view to stop it. The restore therefore has to be a choice of the caller: a button click asks for it, disposal does not.

Dispose has a second weakness. It sets the field to null directly, which bypasses the property setter, so the handler stays attached to the state object. If that object lives on, which a shared object probably does, the next change of RoomAssignMent calls EnableUI on the disposed presenter, and _systemStateItem.RoomAssignMent then dereferences null. Starting from a flag of true, disposal today writes false, probably pushes false to a closing view, and leaves that trap behind. With the new lines it writes false, sends the view nothing, and assigning null through SystemStateItem detaches the handler.

The view calls Dispose on the presenter, probably from its own disposal, so its controls may already be on their way out when the flag changes. That is why I want a notion of the view being ready, which starts in OnViewReady and ends at the top of Dispose. A second Dispose remains harmless, since without a state object the saving method does nothing, and assigning null again detaches nothing.

The same notion closes a gap in the setter. SystemStateItem is public, and assigning another object moves the subscription but leaves the buttons showing the old object's flag until the new one happens to change. A refresh at the end of the setter fixes this, but only once the view is ready, because the property may be assigned earlier. For null there is no flag to show, so the buttons stay as they are. OnViewReady keeps its explicit EnableUI call, so the first push happens as it does now.

I put all these conditions into one small method, RefreshView, which the handler, the setter and the end of a write go through. Spreading the checks over three callers would invite one of them to drift. EnableUI stays as the bare push to the view, but its comment has to change, because the handler no longer calls it directly. The opening description of the file needs the same attention, since it describes both the handler path and disposal.

Other listeners on the shared object will, on a failed save, see the flag go to the new value and then back. I accept that, because Save works on the object itself and needs the new value there. It is still better than today, where they are left with the wrong value. The one thing I cannot promise is a save that reaches storage and throws afterwards; whether Save can do that still has to be checked.

Tests should use a recording view. A failed start from false should leave the flag false, with the view never having received true, and a failed stop from true should leave it true. A successful start should push true once, after Save. Replacing the state object after OnViewReady should push the new object's flag, while doing so before it should push nothing. Finally, disposal should leave the flag false even when Save throws, send the view nothing, and let later changes on the old object pass without an exception.

@@ -1,9 +1,10 @@
 /*
  * Keeps the briefing view's two buttons in line with the shared SystemState object and writes the
  * room assignment flag back to it. OnViewReady fetches the state object, which the property setter
- * subscribes to, and then pushes the current flag to the view. Later changes of that property
- * reach the view through the PropertyChanged handler. SetRoomAssignState sets and saves the flag
- * and reports failures instead of throwing. Disposal turns the flag off.
+ * subscribes to, and then pushes the current flag to the view. Later changes of that property, or
+ * of the state object itself, reach the view through RefreshView. SetRoomAssignState sets and saves
+ * the flag; a failed save is reported instead of thrown, and the flag goes back to its old value.
+ * Disposal turns the flag off and lets go of the state object without touching the view.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
 {
     public class AssignmentBriefingViewPresenter : BasePresenter<IAssignmentBriefingView>
     {
+        // True from OnViewReady until disposal; outside that span RefreshView leaves the view alone.
+        private bool _viewReady = false;
+        // True while the flag is being written and its new value is not yet known to be saved.
+        private bool _writingRoomAssignState = false;
+
         private SystemState _systemStateItem = null;
         public SystemState SystemStateItem
         {
@@ -41,6 +47,9 @@
                 {
                     _systemStateItem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_systemStateItem_PropertyChanged);
                 }
+
+                // The new object may carry another flag than the one the buttons show.
+                RefreshView();
             }
         }
 
@@ -52,6 +61,7 @@
             base.OnViewReady();
 
             SystemStateItem = SystemState.Get();
+            _viewReady = true;
 
             EnableUI();
         }
@@ -71,20 +81,66 @@
             // Only this exact property name refreshes the view; other property changes of the
             // state object are ignored.
             if (e.PropertyName == "RoomAssignMent")
-                EnableUI();
+                RefreshView();
         }
 
         #endregion PropertyChangedHandlers
 
 
+        /// <summary>
+        /// Pushes the current flag to the view, unless the view is not in use, the flag is just
+        /// being written or there is no state object.
+        /// </summary>
+        private void RefreshView()
+        {
+            if (_viewReady && !_writingRoomAssignState && _systemStateItem != null)
+                EnableUI();
+        }
+
         private void EnableUI()
         {
             // This needs a state object. It runs from OnViewReady after one is assigned, or from
-            // the handler, which is only attached to a non-null object.
+            // RefreshView, which checks for one.
             View.EnableUI(_systemStateItem.RoomAssignMent);
         }
 
         internal void SetRoomAssignState(Boolean active)
+        {
+            SaveRoomAssignState(active, true);
+        }
+
+        /// <summary>
+        /// Sets and saves the flag and refreshes the view once when that is over. Errors are
+        /// passed on to the caller, after the old value is put back if that is wanted.
+        /// </summary>
+        private void WriteRoomAssignState(Boolean active, Boolean restoreOnFailure)
+        {
+            SystemState stateItem = _systemStateItem;
+            bool previous = stateItem.RoomAssignMent;
+
+            _writingRoomAssignState = true;
+            try
+            {
+                stateItem.RoomAssignMent = active;
+                stateItem.Save();
+            }
+            catch
+            {
+                // If the setter itself failed there is nothing to put back, and trying it again
+                // could hide the first error.
+                if (restoreOnFailure && stateItem.RoomAssignMent != previous)
+                    stateItem.RoomAssignMent = previous;
+
+                throw;
+            }
+            finally
+            {
+                _writingRoomAssignState = false;
+                RefreshView();
+            }
+        }
+
+        private void SaveRoomAssignState(Boolean active, Boolean restoreOnFailure)
         {
             // Without a state object, for example before OnViewReady has run, a button click does
             // nothing.
@@ -95,11 +151,9 @@
 
                     try
                     {
-                        // The buttons are not changed here; they change only through the
-                        // RoomAssignMent PropertyChanged handler. If Save throws, the new value
-                        // stays on the in-memory object, and the error is logged and shown.
-                        _systemStateItem.RoomAssignMent = active;
-                        _systemStateItem.Save();
+                        // The buttons change only after the save is over. If it throws, the error
+                        // is logged and shown.
+                        WriteRoomAssignState(active, restoreOnFailure);
                     }
                     catch (Exception ex)
                     {
@@ -118,11 +172,14 @@
         protected override void Dispose(bool disposing)
         {
             // This runs whatever the disposing flag is, and it saves the flag as false, so room
-            // assignment stops when the presenter goes away.
-            SetRoomAssignState(false);
+            // assignment stops when the presenter goes away. The view is closing and is no longer
+            // refreshed, and the flag stays false in memory even if the save fails.
+            _viewReady = false;
+            SaveRoomAssignState(false, false);
 
-            if (_systemStateItem != null)
-                _systemStateItem = null;
+            // The property setter also takes the handler off the shared state object, so later
+            // changes of it no longer reach this presenter.
+            SystemStateItem = null;
 
             base.Dispose(disposing);
         }
